Connecting to a computer that listens on a non-default port is awkward. People naturally type an address such as "192.168.1.20:9000" or "[::1]:9000", but Connect only strips brackets and passes the whole text on as the host name, so these entries fail to resolve instead of connecting. The only way to choose a port is the separate argument. Connect should accept an address that carries its own port, in both plain and bracketed IPv6 form. Bare IPv6 literals and addresses without a port must still work as before. A malformed port should give a clear message before any connection attempt.

Connect takes a host string and a separate port argument that defaults to 9876. The only processing of the host is `host.Trim().Trim('[', ']')`, which removes surrounding white space and then any leading '[' and trailing ']' characters. The comment above that call says the point is to turn "[::1]" into "::1". Nothing else looks at the text, so whatever remains goes straight to `socket.ConnectAsync` as a host name together with the port argument.

That works for "localhost", for "192.168.1.20" and for "::1". It does not work for the forms people use when a port is part of the address. "192.168.1.20:9000" has no brackets, so it reaches ConnectAsync unchanged as a host name with port 9876, and resolving a name that contains ":9000" fails. "[::1]:9000" ends in '0', not ']', so only the leading bracket goes and the host becomes "::1]:9000", which is not an address at all. The port argument helps code that already has the number separately. It does not help a user who types or pastes an address into one field, which is how a connection dialog is normally filled in.

The fix is to split the address into host and port before the socket is created. The rules have to cope with IPv6, where colons also appear inside the address. I follow the usual convention. A bracketed literal may be followed by ":port". An address with exactly one colon is host and port. An address with two or more colons is a bare IPv6 literal with no port. That keeps "::1" and "fe80::1%eth0" meaning what they mean today, because both have several colons and no brackets. It also makes "desk.local:9000" and "10.0.0.5:9000" split as expected.

I put the splitting in a public static method on PskTransport, ParseEndpoint, which returns a named tuple of Host and Port. I make it public rather than private because the same parsing is useful where the address is first entered, so a dialog can reject a bad port before it starts a connection. It also lets tests cover the rules directly without opening sockets. The port argument of Connect becomes the default passed into it, so an explicit port in the text wins and the argument applies only when the text names none. That order is the least surprising one: the caller that knows a fixed port today still gets it for "localhost", and a user who typed a port gets the one they typed.

I also give the default port a name, DefaultPort, as a public constant, and use it as the default of both Connect and ParseEndpoint. A const is a valid default parameter value, so the signature of Connect stays compatible and existing calls that pass `port: port` or nothing at all compile and behave the same. The value stays 9876, which the host side and existing setups probably rely on.

For the port itself I parse with `NumberStyles.None` and the invariant culture, so only plain ASCII digits are accepted: no sign, no spaces, no thousands separators. Then I require the value to lie between 1 and 65535. Anything else, including an empty port as in "desk.local:", throws ArgumentException with the message "The port must be a number from 1 to 65535." That matches how Connect already reports a bad code, with an ArgumentException carrying a user-facing sentence.

Bracketed input needs its own checks. If the text starts with '[' but has no ']', or the brackets are empty as in "[]", I throw ArgumentException("Enter a valid computer address."). The same happens when something other than ":port" follows the closing bracket, as in "[::1]x". Today "[::1" is quietly turned into "::1" by the trimming. Now it is rejected. I accept that, since an unclosed bracket is a typing mistake rather than an address anyone relies on. An address with a single colon at the very start, such as ":9000", is also rejected with the address message. It has no host, so it cannot be a valid entry.

I deliberately do not add a new check for an empty address. After trimming, an empty string has no colon and no bracket, so ParseEndpoint returns it unchanged with the default port, and ConnectAsync fails on it as it does today. That keeps the change to what the task asks for. The port argument is also still passed through unvalidated when the text names no port, exactly as now, so an out-of-range value behaves as before.

In Connect the order matters for resource handling. The code check stays first, then the address is parsed, and only then is the TcpClient created. A malformed address therefore throws before any socket exists and nothing has to be disposed. Connect's existing try and catch, which disposes the socket on any failure, still covers the connect and the handshake. The ConnectAsync call now uses `endpoint.Host` and `endpoint.Port`. The comment about removing brackets moves into the documentation of ParseEndpoint, where the bracket handling now lives, and the summary of Connect gains a sentence about the optional port and its precedence. The file header says Connect "checks the code and opens the socket", so I extend that sentence to mention that it splits an optional port off the address.

To check the rules with values: "192.168.1.20:9000" goes to ConnectAsync today as host "192.168.1.20:9000" with port 9876 and fails to resolve; with ParseEndpoint it becomes ("192.168.1.20", 9000). "[::1]:9000" today becomes host "::1]:9000" with port 9876; now it becomes ("::1", 9000). Input that works today keeps working: "[::1]" gives ("::1", 9876) and "::1" gives ("::1", 9876), both as before. "localhost" with port 5000 passed as the argument gives ("localhost", 5000), which is what the example program relies on when it connects to its own listener on a chosen port.

There are other shapes I considered. One is to use Uri or IPEndPoint parsing. Uri needs a scheme and has its own rules for host names. IPEndPoint.TryParse only accepts IP literals, not names like "localhost" or "desk.local", so it would reject valid entries. Another is to always split on the last colon. That breaks bare IPv6, because "::1" would become host ":" and port 1. Counting colons is the simplest rule that treats names, IPv4 and both IPv6 forms correctly.

Zone identifiers need a mention. "fe80::1%eth0" has several colons and stays whole. "[fe80::1%eth0]:9000" splits at the bracket into ("fe80::1%eth0", 9000). I leave the zone text untouched and let the socket layer interpret it, as it does today.

Tests should pin the table above: plain names with and without a port, IPv4 with a port, bracketed IPv6 with and without a port, bare IPv6 keeping the default, the port argument used only when the text has none, and rejection of "host:", "host:0", "host:65536", "host:+80", "[::1", "[]" and "[::1]x" with ArgumentException. A Connect-level test that passes a malformed port should see the exception before any connection attempt, which the existing listener-based tests can confirm by connecting with "localhost:" and no port and getting ArgumentException instead of a peer.

@@ -1,7 +1,8 @@
 /*
  * Sets up a TLS 1.2 pre-shared-key channel over an already connected TCP socket and builds the
- * signed texts used to authorize remote sessions. Connect checks the code and opens the socket,
- * then hands it to Authenticate. Authenticate and AuthenticateSession each derive the key their
+ * signed texts used to authorize remote sessions. Connect checks the code, splits an optional port
+ * off the address, opens the socket, then hands it to Authenticate. Authenticate and
+ * AuthenticateSession each derive the key their
  * own way, then share one blocking handshake that runs on the thread pool and returns a DeskPeer
  * holding the socket and the encrypted stream. RemoteAuthorization joins fields with newlines into
  * canonical texts for Ed25519 signing and verification, encodes keys and signatures as base64url
@@ -29,6 +30,10 @@
     /// key when the client sends exactly this value.
     /// </summary>
     static readonly byte[] Identity = Encoding.UTF8.GetBytes("MobileDesk/1");
+    /// <summary>
+    /// The port the host listens on when the address names none.
+    /// </summary>
+    public const int DefaultPort = 9876;
     /// <summary>
     /// Client and server must offer the same single suite and version, or negotiation fails. The
     /// suite adds an ephemeral ECDH exchange to the key, so a recorded handshake cannot be tested
@@ -135,23 +140,61 @@
 
     /// <summary>
     /// One 60 s timeout covers both the TCP connect and the handshake. Authenticate links it with
-    /// its own 60 s limit, so the whole call still ends within about 60 s of starting.
+    /// its own 60 s limit, so the whole call still ends within about 60 s of starting. The host may
+    /// carry its own port, as in "192.168.1.20:9000" or "[::1]:9000"; that port takes precedence
+    /// over the port argument, which applies only when the host names none. A malformed address or
+    /// port throws ArgumentException before any socket is created.
     /// </summary>
     public static async Task<DeskPeer> Connect(string host, string code,
-        CancellationToken cancel = default, int port = 9876)
+        CancellationToken cancel = default, int port = DefaultPort)
     {
         if (!DeskProtocol.ValidCode(code)) throw new ArgumentException("Enter the six-digit connection code.");
+        var endpoint = ParseEndpoint(host, port);
         var socket = new TcpClient();
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
         timeout.CancelAfter(RemoteConnectionTiming.TransportHandshake);
         try
         {
-            // Removes brackets from an IPv6 literal, so "[::1]" becomes "::1".
-            await socket.ConnectAsync(host.Trim().Trim('[', ']'), port, timeout.Token);
+            await socket.ConnectAsync(endpoint.Host, endpoint.Port, timeout.Token);
             return await Authenticate(socket, code, false, timeout.Token);
         }
         catch { socket.Dispose(); throw; }
     }
+
+    /// <summary>
+    /// Splits an address typed by the user into host and port, ignoring surrounding white space.
+    /// Brackets are removed from an IPv6 literal, which may be followed by ":port", so "[::1]:9000"
+    /// gives ("::1", 9000) and "[::1]" gives ("::1", defaultPort). An address with exactly one colon
+    /// is read as host and port, so "desk.local:9000" gives ("desk.local", 9000). An address with
+    /// two or more colons is a bare IPv6 literal and keeps defaultPort, so "::1" gives ("::1",
+    /// defaultPort). An unclosed or empty bracket, text after the closing bracket other than
+    /// ":port", a missing host or a port outside 1 to 65535 throws ArgumentException.
+    /// </summary>
+    public static (string Host, int Port) ParseEndpoint(string host, int defaultPort = DefaultPort)
+    {
+        var value = host.Trim();
+        if (value.StartsWith('['))
+        {
+            var close = value.IndexOf(']');
+            if (close < 2) throw new ArgumentException("Enter a valid computer address.");
+            var rest = value[(close + 1)..];
+            if (rest.Length == 0) return (value[1..close], defaultPort);
+            if (rest[0] != ':') throw new ArgumentException("Enter a valid computer address.");
+            return (value[1..close], ParsePort(rest[1..]));
+        }
+        var colon = value.IndexOf(':');
+        if (colon < 0 || colon != value.LastIndexOf(':')) return (value, defaultPort);
+        if (colon == 0) throw new ArgumentException("Enter a valid computer address.");
+        return (value[..colon], ParsePort(value[(colon + 1)..]));
+    }
+
+    /// <summary>
+    /// Accepts only plain ASCII digits, so signs, spaces and separators are rejected, and requires
+    /// a value a TCP connection can use.
+    /// </summary>
+    static int ParsePort(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) && port is >= 1 and <= 65535
+            ? port : throw new ArgumentException("The port must be a number from 1 to 65535.");
 }
 
 /// <summary>
